The methods that clear cached certificates repeat each other almost line for line. ClearAllKeyFiles and ClearAll carry the same directory check, loop and error handling. Clear and ClearFile carry the same existence check and delete. The file-name suffix that decides which files belong to a certificate type is spelled out separately in LoadAll and ClearAll, so the two could drift apart and one would load files the other never clears. Please reduce each of these to a single place. Which files are loaded or deleted, every log text and the public methods must stay exactly as they are.

I start with the four clearing methods, because that is where the repetition is heaviest. ClearAllKeyFiles and ClearAll both ask GetCacheDirectory for the folder, log and return if it does not exist, then walk Directory.GetFiles and delete inside a try block for each file. After the opening line, the log texts are identical in both. The only real difference is that ClearAll tests each file before deleting it, while ClearAllKeyFiles deletes everything it finds.

Clear and ClearFile form a second pair. Once each has a path, it checks File.Exists, logs that the file does not exist if so, and otherwise deletes it and logs the outcome. One works on a path from BuildFilePath and the other on FilePath, but from there on the steps are the same. The success and missing-file texts match too. Only the failure text differs: Clear puts " from Thumbs.db: " between the path and the exception message, and ClearFile puts " : ".

The third repetition is the smallest and matters most. LoadAll selects its files with EndsWith on CertificateName plus ".key" plus KeyFileExtension, and ClearAll writes the same expression again inside its loop. Nothing ties the two together. If someone adjusts the suffix in one of them, LoadAll could pick up certificates that ClearAll leaves on disk, and neither method would report anything odd.

I therefore want three private static helpers. IsCertificateFile answers whether a path carries this certificate type's suffix, DeleteCacheFiles walks the cache folder and deletes whatever a condition accepts, and DeleteCertificateFile removes one file at a known path. The public methods keep their signatures and their own opening log lines and guards, so callers have nothing to adapt to.

For the folder walk I pass the condition as a Func of string to bool. ClearAllKeyFiles hands over a condition that is always true, and ClearAll hands over File.Exists combined with IsCertificateFile. A boolean switch would also work, but it would put the knowledge of both callers inside the helper, and a bare true or false at the call site says little. The project already uses lambdas with Where in LoadAll, so this is nothing foreign to the class.

The condition has to be evaluated inside the try block and once per file as the loop reaches it, not up front over the whole array. Today ClearAll checks File.Exists immediately before each delete, so a file that disappears while the loop runs is skipped without a "Deleted Cached Key File" line. Filtering the array before the loop would widen that gap, and File.Delete does not complain about a file that is already gone, so the log could claim a deletion that never took place. Keeping the test next to the delete avoids this.

ClearAllKeyFiles has no File.Exists test today, and I leave it that way. Adding one would look harmless, but it would silence a log line in the same disappearing-file case. The always-true condition reproduces what it does now, including deleting files whose names have nothing to do with certificates. The opening log speaks of the .key extension while the loop applies no such filter. That mismatch is real, but narrowing the deletion is a change of behaviour and not part of this work.

I consider letting the folder walk call DeleteCertificateFile for each file, which would leave a single File.Delete in this part of the class. It does not fit. The bulk methods say "Deleted Cached Key File" and "Couldn't Delete Cached Key File", whereas the single-file ones say "Cleared Certificate File" and "Couldn't Remove", and only the latter log a missing file. Joining them would need three or four text parameters, and the result would be harder to read than two short helpers with a clear job each.

DeleteCertificateFile does need one text parameter, for the piece between the path and the error message. Take the path /c/x.key and an exception whose message is "Access denied". Under the present lines Clear logs "Couldn't Remove /c/x.key from Thumbs.db: Access denied " and ClearFile logs "Couldn't Remove /c/x.key : Access denied ". With the separator passed in, both strings come out the same, trailing space included. The mention of Thumbs.db reads like a leftover, yet somebody may search logs for it, so I do not unify the wording here.

The suffix deserves a worked example as well. Suppose CertificateName is Ocr and KeyFileExtension is .key. The present filter accepts /c/Reader.Ocr.key.key and rejects /c/Reader.Pdf.key.key, in LoadAll and ClearAll alike. IsCertificateFile uses the same EndsWith call on the same concatenation, so it gives true for the first path and false for the second, and both methods now get that answer from one spot.

Putting that test next to GetFileName exposes something I do not want to hide. GetFileName ends its result with CertificateName, a single dot and KeyFileExtension, which for the same values gives Reader.Ocr..key. That does not end in Ocr.key.key, so a name built there does not match the suffix. LoadAll and ClearAll therefore already pass over such files today. Correcting it would change which certificates get loaded and which files get deleted, and files already on disk would be affected, so it needs its own decision. I keep the suffix as it stands and state the mismatch in the helper's comment, where the next reader will need it.

LoadAll itself changes only in its filter. It keeps its own handling of a missing folder, because it has to return an empty list there and not simply stop, and sharing that check with the clearing methods would take an extra result value for little gain. The two-line comment that describes the suffix moves to the helper, since that is where the rule now lives. The surrounding foreach over list2 needs no adjustment.

In ClearFile, FilePath is read several times after the empty-path guard today, and in the new form it is read once there and passed along as an argument. For a single caller on one thread this makes no difference. The empty-path guard stays in ClearFile, ahead of the shared step, so the helper never receives a null or empty path from there. Clear likewise still obtains its path from BuildFilePath at the same moment as before, so any logging done while the path is built keeps its position.

Tests should pin down the outcome rather than the helpers. In a temporary folder with /c/Reader.Ocr.key.key, /c/Reader.Pdf.key.key and /c/notes.txt, ClearAll for the Ocr type should leave the last two, and ClearAllKeyFiles should leave none. A missing folder should yield the "Cleared 0 Files" text from both and no exception. For Clear and ClearFile I want one case with a missing file and one where the delete fails, comparing the complete log texts, because those strings are the likeliest thing to slip. Redirecting the cache folder for such a test may take some setup, which still has to be checked.

@@ -164,9 +164,7 @@
                 return new List<TSelf>();
             }
             List<TSelf> list = new List<TSelf>();
-            // Keeps only files whose names end in the certificate name followed by ".key" and then
-            // KeyFileExtension.
-            List<string> list2 = Directory.GetFiles(cacheDirectory).Where((string file) => file.EndsWith(CertificateName + ".key" + KeyFileExtension)).ToList();
+            List<string> list2 = Directory.GetFiles(cacheDirectory).Where(IsCertificateFile).ToList();
             foreach (string item in list2)
             {
                 TSelf val = LoadFromFile(item);
@@ -318,56 +316,44 @@
         public static void ClearAllKeyFiles()
         {
             Logger.Log("Clearing Cache of all Certificates w/ File Extension .key", ConsoleColor.DarkYellow);
+            DeleteCacheFiles(file => true);
+        }
+
+        /// <summary>
+        /// Unlike ClearAllKeyFiles, deletes only files matching the same name suffix LoadAll uses,
+        /// so files of other certificate types in the folder are kept.
+        /// </summary>
+        public static void ClearAll()
+        {
+            Logger.Log("Clearing Cache of all " + CertificateName + " Certificates", ConsoleColor.DarkYellow);
+            DeleteCacheFiles(file => File.Exists(file) && IsCertificateFile(file));
+        }
+
+        /// <summary>
+        /// Shared by ClearAllKeyFiles and ClearAll. The condition runs right before each delete and
+        /// inside the try, so one failing file never stops the loop.
+        /// </summary>
+        private static void DeleteCacheFiles(Func<string, bool> shouldDelete)
+        {
             string cacheDirectory = GetCacheDirectory();
             if (!Directory.Exists(cacheDirectory))
             {
                 Logger.Log("Cache Directory " + cacheDirectory + " Doesn't exist, Cleared 0 Files", ConsoleColor.DarkYellow);
                 return;
             }
-            string[] files = Directory.GetFiles(cacheDirectory);
-            for (int num = 0; num < files.Length; num++)
-            {
-                string text = files[num];
+            foreach (string file in Directory.GetFiles(cacheDirectory))
+            {
                 try
                 {
-                    File.Delete(text);
-                    Logger.Log("Deleted Cached Key File " + text + " ", ConsoleColor.DarkYellow);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log("Couldn't Delete Cached Key File " + text + ": " + ex.Message + " ", ConsoleColor.DarkYellow);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike ClearAllKeyFiles, deletes only files matching the same name suffix LoadAll uses,
-        /// so files of other certificate types in the folder are kept.
-        /// </summary>
-        public static void ClearAll()
-        {
-            Logger.Log("Clearing Cache of all " + CertificateName + " Certificates", ConsoleColor.DarkYellow);
-            string cacheDirectory = GetCacheDirectory();
-            if (!Directory.Exists(cacheDirectory))
-            {
-                Logger.Log("Cache Directory " + cacheDirectory + " Doesn't exist, Cleared 0 Files", ConsoleColor.DarkYellow);
-                return;
-            }
-            string[] files = Directory.GetFiles(cacheDirectory);
-            for (int num = 0; num < files.Length; num++)
-            {
-                string text = files[num];
-                try
-                {
-                    if (File.Exists(text) && text.EndsWith(CertificateName + ".key" + KeyFileExtension))
+                    if (shouldDelete(file))
                     {
-                        File.Delete(text);
-                        Logger.Log("Deleted Cached Key File " + text + " ", ConsoleColor.DarkYellow);
+                        File.Delete(file);
+                        Logger.Log("Deleted Cached Key File " + file + " ", ConsoleColor.DarkYellow);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log("Couldn't Delete Cached Key File " + text + ": " + ex.Message + " ", ConsoleColor.DarkYellow);
+                    Logger.Log("Couldn't Delete Cached Key File " + file + ": " + ex.Message + " ", ConsoleColor.DarkYellow);
                 }
             }
         }
@@ -384,21 +370,7 @@
                 Logger.Log("Unable to Clear Certificate " + CertificateName + ", Invalid Product Key", ConsoleColor.DarkYellow);
                 return;
             }
-            string text = BuildFilePath(productName, prefix);
-            if (!File.Exists(text))
-            {
-                Logger.Log("Unable to Clear Cache File " + text + " , Doesn't Exist ", ConsoleColor.DarkYellow);
-                return;
-            }
-            try
-            {
-                File.Delete(text);
-                Logger.Log("Cleared Certificate File " + text + " ", ConsoleColor.DarkYellow);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("Couldn't Remove " + text + " from Thumbs.db: " + ex.Message + " ", ConsoleColor.DarkYellow);
-            }
+            DeleteCertificateFile(BuildFilePath(productName, prefix), " from Thumbs.db: ");
         }
 
         /// <summary>
@@ -414,20 +386,7 @@
                 Logger.Log("Unable to Clear Certificate, Invalid File", ConsoleColor.DarkYellow);
                 return;
             }
-            if (!File.Exists(FilePath))
-            {
-                Logger.Log("Unable to Clear Cache File " + FilePath + " , Doesn't Exist ", ConsoleColor.DarkYellow);
-                return;
-            }
-            try
-            {
-                File.Delete(FilePath);
-                Logger.Log("Cleared Certificate File " + FilePath + " ", ConsoleColor.DarkYellow);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("Couldn't Remove " + FilePath + " : " + ex.Message + " ", ConsoleColor.DarkYellow);
-            }
+            DeleteCertificateFile(FilePath, " : ");
         }
 
         /// <summary>
@@ -447,6 +406,16 @@
         private static string GetFileName(string productName, string prefix)
         {
             return ((!string.IsNullOrEmpty(prefix)) ? (prefix + ".") : "") + (productName ?? "Iron Software") + "." + CertificateName + "." + KeyFileExtension;
+        }
+
+        /// <summary>
+        /// The one test LoadAll and ClearAll use to pick this type's files: the path ends in the
+        /// certificate name followed by ".key" and then KeyFileExtension. GetFileName puts only a
+        /// dot before KeyFileExtension, so the names it builds do not match this suffix.
+        /// </summary>
+        private static bool IsCertificateFile(string path)
+        {
+            return path.EndsWith(CertificateName + ".key" + KeyFileExtension);
         }
 
         /// <summary>
@@ -474,6 +443,28 @@
         }
 
         /// <summary>
+        /// Shared by Clear and ClearFile. A missing file and a failed delete are only logged;
+        /// failureSeparator is the text between the path and the error message in the failure log.
+        /// </summary>
+        private static void DeleteCertificateFile(string path, string failureSeparator)
+        {
+            if (!File.Exists(path))
+            {
+                Logger.Log("Unable to Clear Cache File " + path + " , Doesn't Exist ", ConsoleColor.DarkYellow);
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+                Logger.Log("Cleared Certificate File " + path + " ", ConsoleColor.DarkYellow);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Couldn't Remove " + path + failureSeparator + ex.Message + " ", ConsoleColor.DarkYellow);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file into a buffer sized from the stream length and hands the bytes to
         /// ngymlt.tlatxo. Any exception is logged and yields null.
         /// </summary>
